Opening a second egg while the first pet's model is still downloading mixes up the results. Only the latest callback is remembered, so when the first download finishes it runs the second caller's callback, and the first caller's callback never runs. The pet item reported to that callback is also the second pet's. A callback can end up running twice while another never runs.

Each egg opening should run its own callback exactly once, and that callback should see its own pet as the most recent reward item. The single-open behaviour and the return values of OpenEgg must stay as they are.

Today OpenEgg stores the callback it receives in the single field m_OpenEggCb and the pet's item in m_MostRecentRewardItem. It then checks whether the pet model is loaded. If the model is missing, it starts the LoadPet coroutine by name with only petId and returns false. After LoadPetAsset finishes, LoadPet reads m_OpenEggCb again and invokes whatever is stored there at that moment. The comment on the field already admits this: it runs whichever callback OpenEgg stored last.

That is a real bug. Several UI screens call OpenEgg with different callbacks (BuyPetResult, DownloadPetResult, continueOpenEgg), and nothing stops a second call during a download. PetUI's path probably reads GetMostRecentRewardItem from inside its callback to show the opened pet, so the item has the same problem.

Take OpenEgg(5, A) on an unloaded model, then OpenEgg(7, B) before pet 5 arrives, also unloaded. Currently the field holds B and the item is pet 7's. When pet 5 finishes loading, B runs and sees pet 7. When pet 7 finishes, B runs a second time. A never runs. If pet 7's model were already loaded, B would run at once and then run again when pet 5 finishes, still with pet 7's item. With the new lines, A runs once when pet 5 is ready and sees pet 5's item. B runs once, either immediately or when pet 7 is ready, and sees pet 7's item.

The fix is to bind the callback and the item to the call itself. The string form of StartCoroutine can pass only one argument, so I switch to StartCoroutine(LoadPet(petId, petItem, callBack)) and give LoadPet the two extra parameters. The immediate branch invokes the callBack parameter directly. With the field gone, no path can invoke a callback belonging to another call, so I remove m_OpenEggCb and its comment instead of leaving an unused shared slot. The other option the code suggests is to refuse a second OpenEgg while a load is pending. That would change the return values and the UI flow that callers rely on, so I prefer to keep every call independent.

For the item, OpenEgg still sets m_MostRecentRewardItem as soon as it is called. Code that reads it right after OpenEgg returns therefore gets exactly what it gets today. LoadPet also sets it again to its own captured item just before invoking the delayed callback, so the callback sees its own pet. A single open assigns the same value twice, which changes nothing. The doc comment on m_MostRecentRewardItem currently says it is set by OpenEgg as soon as it is called, so I update it to describe the second assignment.

Edge cases. A null callback is still skipped in both branches. Two opens of the same pet while its model is missing will start LoadPetAsset twice, exactly as today, and this change does nothing about duplicate downloads. That is probably PetModelManager's business and I leave it alone. Starting the coroutine from an IEnumerator instead of by name means a StopCoroutine("LoadPet") elsewhere would no longer stop it. Nothing in this class does that, and it is probably not done from outside either, but it is worth checking. The yield on PetModelManager's coroutine is unchanged, so the wait for LoadPetAsset to finish is the same.

A test should cover three cases. First, two overlapping opens with unloaded models, where each callback fires exactly once and reads its own item. Second, an unloaded open followed by a loaded one, where the loaded callback fires immediately and only once, and the first fires later with its own item. Third, a single open, where the return values and the callback timing match today's behaviour.

@@ -149,6 +149,9 @@
     }
     /// <summary>
     /// Set by OpenEgg as soon as it is called, before the pet's model is known to be loaded.
+    /// When the callback has to wait for a download, it is set again to the same pet's item right
+    /// before that callback runs, so the callback sees its own pet even if another OpenEgg
+    /// happened during the wait.
     /// </summary>
     Item m_MostRecentRewardItem;
     /// <summary>
@@ -217,36 +220,34 @@
     public delegate void OpenEggCallback();
 
     /// <summary>
-    /// Only one callback is held; LoadPet reads it after its wait, so it runs whichever callback
-    /// OpenEgg stored last.
-    /// </summary>
-    OpenEggCallback m_OpenEggCb;
-    /// <summary>
     /// 开蛋
     /// </summary>
     /// <param name="petId">pet</param>
-    /// <param name="callBack">回调函数</param>
+    /// <param name="callBack">回调函数; runs exactly once for this call, even when other OpenEgg calls overlap its download.</param>
     /// <returns>是否完成开蛋，true完成，false没有完成。</returns>
     public bool OpenEgg(int petId, OpenEggCallback callBack) {
-        m_OpenEggCb = callBack;
-        m_MostRecentRewardItem = PetManager.SharedPetManager().GetPetItem(petId);
+        Item petItem = PetManager.SharedPetManager().GetPetItem(petId);
+        m_MostRecentRewardItem = petItem;
         PetModelManager petModel = PetModelManager.SharedPetModelManager();
         PetAttribute petAttr = PetManager.SharedPetManager().GetPetAttribute(petId);
         PetManager.SharedPetManager().UpdatePetAge(petAttr);
         if (petModel.m_PetGameModels[petId % 31] == null) {
-            StartCoroutine("LoadPet", petId);
+            // The callback and item travel with this call, so a later OpenEgg cannot replace them.
+            StartCoroutine(LoadPet(petId, petItem, callBack));
             return false;
         } else {
-            if (m_OpenEggCb != null) m_OpenEggCb();
+            if (callBack != null) callBack();
             return true;
         }
     }
 
-    IEnumerator LoadPet(int petId) {
+    IEnumerator LoadPet(int petId, Item petItem, OpenEggCallback callBack) {
         // Yielding the Coroutine started on PetModelManager holds this coroutine until
         // LoadPetAsset, including its LoadModelFormWWW step, has finished.
         yield return PetModelManager.SharedPetModelManager().StartCoroutine("LoadPetAsset", petId);
-        if (m_OpenEggCb != null) m_OpenEggCb();
+        // Another OpenEgg may have run during the wait; give this call's callback its own pet.
+        m_MostRecentRewardItem = petItem;
+        if (callBack != null) callBack();
     }
 
     /// <summary>
